The player's timers are tied to the frame rate. The block, grill and damage windows all shrink by a fixed amount every Update, and so does the footstep cadence. On a fast machine a block or a post-fall damage flash ends far sooner than on a slow one. Footsteps also speed up or slow down with the frame rate.

These durations should last the same real time at any frame rate. At 60 fps they should match what players get today. Values that other scripts already write into these timers should keep their present meaning.

Update counts every timer down by a fixed amount per call. compteurlock loses 1, timej1grill loses 0.05 and Delay_Imu loses 0.01. The footstep counter Move_Sound is an int that goes up by one on each walking frame. The left step plays when the count modulo 20 hits 9, and the right step when it hits 19. Of the timers, only TimerJump uses Time.deltaTime, and it does so through an odd divide-and-multiply by 1. So a duration set elsewhere is really a number of frames, and its real length depends on how fast the game renders.

Another script sets timej1grill to 1 when the player is grilled. At 60 fps that is 20 Updates, about a third of a second. At 30 fps the same 20 Updates take two thirds of a second. At 144 fps they take under 0.14 seconds. The same holds for the damage window: a fall sets Delay_Imu to 0, and Statue_Damage clears once it drops below -0.2. That is about 21 Updates whatever their length. Block, grill and damage feedback therefore varies from machine to machine, and so does anything the Animator does with bBlock, grilled and bDamage.

Converting everything to seconds would be the cleanest model, but it breaks the contract other scripts rely on. They write raw values into these statics: timej1grill = 1, Delay_Imu = 0, compteurlock from wherever blocking starts. If the units became seconds, each of those writes would have to be rescaled, and they all live outside this class. So I keep the units and redefine what one tick means. A tick becomes one reference frame at 60 fps, and each Update advances by Time.deltaTime times 60 of them. At exactly 60 fps nothing changes. At other rates the countdown moves by the real time that has passed.

I compute that factor once at the top of Update as fFrames and pass it to the code that needs it. I considered scaling each decrement inline where it sits today. But the timer code is scattered: compteurlock at the top, the bBlock and grilled checks after the position copy, and Delay_Imu after the facing code. Pulling it into one TickTimers method makes the rule visible in one place and easy to audit.

Moving those lines is safe because of what lies between their old positions. That code is the knockback force, the footstep handling, the Posx/Posy copy and the Shoot_Rotate parity check, and none of them reads or writes the timers or the bBlock and grilled booleans. Inside TickTimers I keep the original order of check and decrement for each timer. compteurlock is decremented before its check, as before. timej1grill and Delay_Imu are checked before they are decremented, as before. The bDamage push to the Animator stays where it is, after the timers have run. anim_Perso is fetched two lines before TickTimers is called, so the SetBool calls inside it still have an Animator.

TimerJump moves into the same method and becomes a plain Time.deltaTime accumulation. It already counted real seconds, so its behaviour is unchanged. The comment that explained the divide-and-multiply by 1 no longer describes anything and goes away.

The footsteps need more care than a scaled decrement. With a fractional step per frame, a counter no longer lands exactly on 9 or 19, so a modulo equality test would almost never fire. Instead I keep Move_Sound as a float phase inside one 20-frame cycle. Each walking frame advances it by fFrames. A step plays when the interval from the old phase to the new phase crosses its point, 9 for the left step and 19 for the right. The phase is then wrapped with Mathf.Repeat. When bMove is off the phase still resets to zero, so every walk starts with the same cadence as today.

A frame that wraps past 20 needs handling. Say the phase is 18.5 and the frame advances by 11. It crosses 19, which plays the right step, and it also crosses 29, the next cycle's left step. So the left test checks both 9 and 29. I do not loop over multiple cycles. A very long hitch would otherwise stack a burst of footstep objects in one frame, each call instantiating a new prefab. Firing at most one of each per frame is the better trade.

Here is a trace at exactly 60 fps, where fFrames is 1. The phase goes 1, 2, ... 9, and the ninth walking frame crosses 9 and plays the left step. The nineteenth plays the right step. The twentieth reaches 20 and wraps to 0. The twenty-ninth lands on 9 again. That matches the old int counter: first step on the ninth walking frame, then alternating steps every 20 frames. At 30 fps, fFrames is 2, so the phase goes 2, 4, 6, 8, 10. The left step plays on the fifth frame, about 0.17 seconds into the walk. Today it plays on the ninth frame, 0.3 seconds in.

Now timej1grill = 1 under the new rule. At 30 fps each Update removes 0.1, so the flag clears after about 10 Updates, about a third of a second. At 144 fps each Update removes roughly 0.021, so it takes about 48 Updates, still about a third of a second. Today those cases give two thirds of a second and about 0.14 seconds. At 60 fps both the old and new code take 20 Updates.

Pausing through Time.timeScale is an edge case. Today the counters keep ticking while time is frozen, so a pause can silently expire a block or grill state. With fFrames built from Time.deltaTime, a timeScale of 0 gives 0 and the timers hold still, which I think is the right behaviour. Knockback and the jump impulse are applied once through AddForce, not per frame, so they need no scaling. transform.Translate already multiplies by Time.deltaTime. compteurpowaa and delayimufoudre are only declared here; another script decrements delayimufoudre, so it stays out of scope.

Floating-point drift is worth a thought. At a nominal 60 fps, deltaTime is rarely exactly 1/60, so fFrames may be 0.99998 or 1.00002. A step can then fall one frame later than before, and a countdown can clear a frame earlier or later. That is the point of the change: the timing follows real time instead of frame counts.

The documentation comments on Delay_Imu, on the compteurlock/timej1grill pair and on Move_Sound describe per-frame behaviour, so they have to say per reference frame. I give the 60 fps equivalents in seconds, roughly 0.35 for the damage window and about a third of a second for a grill of 1. The class header gets a short note that timers advance by elapsed time.

A test should pin down frame-rate independence directly. Drive Update's timer logic with a fixed deltaTime of 1/30 and then 1/144, starting from timej1grill = 1. Check that grilled clears after close to the same total elapsed time, and that at 1/60 the Update count is still 20. For footsteps, feed fFrames values into the phase logic. Check that 1.0 per call gives left steps on calls 9 and 29 and a right step on call 19. Check that a single jump from 18.5 to 29.5 plays one right step and one left step. Also check that resetting the phase to zero restarts the cadence.

@@ -3,7 +3,8 @@
  * button, moves and mirrors the sprite, starts jumps with spawned effect prefabs and keeps the
  * Animator's booleans in step. Most state is static so other scripts can read or set it through
  * the class name: position, facing, remaining jumps, lives, knockback requests and the block and
- * grill timers. Update first ticks timers and applies any pending knockback, then handles input
+ * grill timers. Update first ticks timers by the time elapsed, counted in 60 fps reference frames
+ * so durations do not depend on the frame rate, and applies any pending knockback, then handles input
  * only while MovePencarte.Bouge is 0 and lives remain, then resolves death and falls off the
  * stage. Relauch relies on anim_Perso having been captured by an earlier Update.
  */
@@ -46,8 +47,9 @@
     //creation des animation pour le joueur 1
     public static Animator anim_Perso;
     /// <summary>
-    /// Counts down 0.01 per frame; a fall sets it to 0, and the damage flag clears once it drops
-    /// below -0.2, about 21 frames later.
+    /// Counts down 0.01 per reference frame (one frame at 60 fps, scaled by the elapsed time at
+    /// other rates); a fall sets it to 0, and the damage flag clears once it drops below -0.2,
+    /// about 21 reference frames (roughly 0.35 seconds) later.
     /// </summary>
     public static float Delay_Imu = -10f;
     public static bool Statue_Damage;
@@ -56,8 +58,10 @@
     /// </summary>
     private int iNbFlip1 = 0;
     /// <summary>
-    /// Per-frame countdowns: compteurlock loses 1 per frame and clears bBlock once negative;
-    /// timej1grill loses 0.05 per frame and clears grilled once negative.
+    /// Countdowns in reference frames, advanced by the elapsed time so they run at the same speed
+    /// at any frame rate: compteurlock loses 1 per 1/60 second and clears bBlock once negative;
+    /// timej1grill loses 0.05 per 1/60 second and clears grilled once negative, so a value of 1
+    /// lasts about a third of a second.
     /// </summary>
     public static float compteurlock;
     public static float compteurpowaa;
@@ -76,7 +80,19 @@
     /// Knockback request: 1 pushes toward +x, 2 toward -x; Update consumes it and resets it to 0.
     /// </summary>
     public static int iRepoussement;
-    private int Move_Sound = 0;
+    /// <summary>
+    /// Walking time since the walk began, in reference frames and wrapped into one 20-frame step
+    /// cycle; the left footstep falls at 9 and the right one at 19.
+    /// </summary>
+    private float Move_Sound = 0f;
+    /// <summary>
+    /// Frame rate the per-frame amounts were tuned at; every countdown advances by Time.deltaTime
+    /// times this, so one 60 fps frame still counts as one step.
+    /// </summary>
+    private const float fReferenceFps = 60f;
+    private const float fStepCycle = 20f;
+    private const float fStepLeft = 9f;
+    private const float fStepRight = 19f;
 
     /// <summary>
     /// Restores round-start values: no jumps left, no damage, 9 lives, alive, and the movement and
@@ -113,44 +129,28 @@
     void Update()
     {
         anim_Perso = GetComponent<Animator>();
-        // Dividing and multiplying by 1 leave deltaTime unchanged, so this accumulates real
-        // seconds.
-        TimerJump += Time.deltaTime / 1f * 1f;
-        compteurlock -= 1f;
+        // All countdowns advance by the elapsed time scaled to reference frames, so their speed
+        // no longer depends on the frame rate.
+        float fFrames = Time.deltaTime * fReferenceFps;
+        TickTimers(fFrames);
         // The force is added in a single frame and the request cleared at once, so setting it
         // twice before an Update still pushes only once.
         if (iRepoussement == 1) { GetComponent<Rigidbody2D>().AddForce(new Vector2(500, 10)); iRepoussement = 0; }
         else if (iRepoussement == 2) { GetComponent<Rigidbody2D>().AddForce(new Vector2(-500, 10)); iRepoussement = 0; }
         if (anim_Perso.GetBool("bMove") == true)
         {
-            // Counts walking frames. Residue 9 plays the left footstep and residue 19 the right
-            // one, giving two alternating steps every 20 frames, the first on the ninth walking
-            // frame.
-            Move_Sound++;
-            if ((Move_Sound % 20) == 19)
-            {
-                createfootstep(true);
-            }
-            if ((Move_Sound % 20) == 9)
-            {
-                createfootstep(false);
-            }
-
+            // Advances the step cycle by the elapsed reference frames; at 60 fps the first step
+            // still comes on the ninth walking frame and the pair repeats every 20 frames.
+            PlayFootsteps(fFrames);
         }
         else{
             // Resetting when bMove is off makes every walk start with the same cadence.
-            Move_Sound = 0;
+            Move_Sound = 0f;
         }
         Posx = transform.localPosition.x;
         Posy = transform.localPosition.y;
 
 
-        if (compteurlock < 0)
-        {anim_Perso.SetBool("bBlock", false);}
-        if (timej1grill<0)
-        {anim_Perso.SetBool("grilled", false);}
-        timej1grill -= 0.05f;
-
         if (iNbFlip1%2 == 0)
         {
             Shoot_Rotate = 2;
@@ -159,11 +159,6 @@
         {
             Shoot_Rotate = 1;
         }
-        if (Delay_Imu < -0.2f)
-        {
-            Statue_Damage = false;
-        }
-        Delay_Imu -= 0.01f;
         // The damage flag is pushed to the Animator every frame, so setting Statue_Damage anywhere
         // shows on the next Update.
         anim_Perso.SetBool("bDamage", Statue_Damage);
@@ -314,6 +309,52 @@
     }
 
     /// <summary>
+    /// Advances every countdown by fFrames reference frames (one per frame at 60 fps) and clears
+    /// the block, grill and damage states once their countdowns run out. TimerJump counts real
+    /// seconds.
+    /// </summary>
+    private void TickTimers(float fFrames)
+    {
+        TimerJump += Time.deltaTime;
+
+        compteurlock -= 1f * fFrames;
+        if (compteurlock < 0)
+        {anim_Perso.SetBool("bBlock", false);}
+
+        if (timej1grill<0)
+        {anim_Perso.SetBool("grilled", false);}
+        timej1grill -= 0.05f * fFrames;
+
+        if (Delay_Imu < -0.2f)
+        {
+            Statue_Damage = false;
+        }
+        Delay_Imu -= 0.01f * fFrames;
+    }
+
+    /// <summary>
+    /// Moves the step cycle on by fFrames and plays each footstep whose point is crossed: right at
+    /// 19 and left at 9 in every 20-frame cycle. Each footstep plays at most once per call, so a
+    /// long frame does not stack sounds.
+    /// </summary>
+    private void PlayFootsteps(float fFrames)
+    {
+        float fStart = Move_Sound;
+        float fEnd = fStart + fFrames;
+        if (fStart < fStepRight && fEnd >= fStepRight)
+        {
+            createfootstep(true);
+        }
+        // The left point is checked in this cycle and the next, so a frame that wraps past 20
+        // still catches the step at 29.
+        if ((fStart < fStepLeft && fEnd >= fStepLeft) || (fStart < fStepLeft + fStepCycle && fEnd >= fStepLeft + fStepCycle))
+        {
+            createfootstep(false);
+        }
+        Move_Sound = Mathf.Repeat(fEnd, fStepCycle);
+    }
+
+    /// <summary>
     /// true spawns the right footstep prefab and false the left; each call creates a new object at
     /// the prefab's own position.
     /// </summary>
